Saving a Google mailbox token can fail when the existing OAuthRefreshToken column is too narrow, because only the Microsoft table's column is ever widened. That column, in turn, is altered on every save. Both tables should end up with an unlimited-length column, altered only when it is limited.

The two providers prepare their tables differently. For Microsoft, when OAuthRefreshToken already exists, the ELSE re-declares it as varchar(MAX) NULL on each call, whatever its present width. For Google, the column is added as NVARCHAR(MAX) when absent, but an existing one is left alone, as the comment there says. So one path does schema work it rarely needs, and the other skips work it sometimes does need. An encrypted refresh token has no fixed length that I can rely on, so a limited column is a real risk.

Take dbo.SmtpEmailAccounts with OAuthRefreshToken as NVARCHAR(500) and an encrypted token of 900 characters. Today the NOT EXISTS test is false, nothing happens, and the write that follows probably fails with a truncation error. With the new check, sys.columns reports max_length 1000 for that column, which differs from -1, so it becomes NVARCHAR(MAX) before the token is stored. For ECP_EmailAccounts with varchar(MAX) already in place, today's batch still issues ALTER COLUMN, which needs a schema modification lock and can wait behind other work on the table. Under the new condition max_length is -1 and no ALTER runs. A varchar(200) column there is still widened.

I could copy the plain ELSE to the Google side, but that would spread the needless ALTER to a second table. Testing max_length <> -1 settles both sides with the same rule and stays inside the existing idempotent batches. Each table keeps its own type, varchar for one and NVARCHAR for the other, and the check for a missing Google table still wraps everything.

One consequence is that a Microsoft column already declared as nvarchar(MAX), or as MAX but NOT NULL, is now left as it is instead of being re-declared. Both can hold the token, so I accept that. Tests against a real database should cover an absent, a limited and a MAX column for each provider, and confirm that existing tokens survive the widening and that a second save alters nothing.

@@ -24,15 +24,16 @@
         {
             if (proveedor == ProveedorMicrosoft)
             {
-                // Runs on every call and is idempotent. The ELSE belongs only to the second IF, so
-                // an existing OAuthRefreshToken column is re-declared as varchar(MAX) NULL each
-                // time, while OAuthProvider is only added when absent.
+                // Runs on every call and is idempotent. The ELSE belongs only to the second IF: an
+                // existing OAuthRefreshToken column is widened to varchar(MAX) only when its length
+                // is limited (max_length is -1 for MAX columns), so a normal save alters nothing.
+                // OAuthProvider is only added when absent.
                 await cn.ExecuteAsync(@"
                 IF NOT EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'OAuthProvider' AND Object_ID = Object_ID(N'dbo.ECP_EmailAccounts'))
                     ALTER TABLE ECP_EmailAccounts ADD OAuthProvider varchar(50) NULL;
                 IF NOT EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'OAuthRefreshToken' AND Object_ID = Object_ID(N'dbo.ECP_EmailAccounts'))
                     ALTER TABLE ECP_EmailAccounts ADD OAuthRefreshToken varchar(MAX) NULL;
-                ELSE
+                ELSE IF EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'OAuthRefreshToken' AND Object_ID = Object_ID(N'dbo.ECP_EmailAccounts') AND max_length <> -1)
                     ALTER TABLE ECP_EmailAccounts ALTER COLUMN OAuthRefreshToken varchar(MAX) NULL;");
                 // A count above zero means an account with this address exists and is updated in
                 // place. Zero leads to the INSERT branch.
@@ -65,8 +66,9 @@
             // Any provider other than 2 or 3 throws before anything is written to the Google
             // table. For example, proveedor 1 raises ArgumentOutOfRangeException.
             if (proveedor != ProveedorGoogle) throw new ArgumentOutOfRangeException(nameof(proveedor));
-            // Columns are added only when dbo.SmtpEmailAccounts exists. Unlike the Microsoft
-            // table, an existing OAuthRefreshToken column is left as it is.
+            // Columns are added or widened only when dbo.SmtpEmailAccounts exists. As in the
+            // Microsoft table, an existing OAuthRefreshToken column is altered only when its
+            // length is limited, so that an encrypted token of any length fits.
             await cn.ExecuteAsync(@"
                 IF OBJECT_ID('dbo.SmtpEmailAccounts','U') IS NOT NULL
                 BEGIN
@@ -74,6 +76,8 @@
                         ALTER TABLE dbo.SmtpEmailAccounts ADD OAuthProvider NVARCHAR(50) NULL;
                     IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE Name=N'OAuthRefreshToken' AND Object_ID=Object_ID(N'dbo.SmtpEmailAccounts'))
                         ALTER TABLE dbo.SmtpEmailAccounts ADD OAuthRefreshToken NVARCHAR(MAX) NULL;
+                    ELSE IF EXISTS (SELECT 1 FROM sys.columns WHERE Name=N'OAuthRefreshToken' AND Object_ID=Object_ID(N'dbo.SmtpEmailAccounts') AND max_length <> -1)
+                        ALTER TABLE dbo.SmtpEmailAccounts ALTER COLUMN OAuthRefreshToken NVARCHAR(MAX) NULL;
                 END");
             // Same update-or-insert choice as the Microsoft path, keyed on EmailAddress in the
             // Google table.
